When no controller is configured, the RAID agent checks every controller it finds, so one that has dropped out of the system altogether has nothing left to report and can go unnoticed. Administrators should be able to set an optional agent parameter, expectedControllers, to a comma-separated list of controller names such as "c0,c1". Any named controller that is not present should turn the result into an error and be identified by name, without hiding an error the health check has already described. Agents that do not set the parameter must behave as they do today.

The agent reads two optional parameters, controller and utilityPath, and hands both to getThirdWareCLIHealth. The comment beside them says that an empty controller means every controller is checked. "Every" can only mean every controller the command line tool still lists. A card that has failed so badly that it vanishes from the list contributes no unit and no port, so nothing about it can be judged unhealthy. The cause is that the agent has no notion of what ought to be there; it only evaluates what is.

Naming a single controller does not fill the gap well. It narrows the check to that one, and a machine with two cards would then need two configured agents. What is needed is a statement of expectation that sits beside the health check and leaves its scope alone. I therefore add a third optional parameter, expectedControllers, and compare it with the full list, whatever controller is set to. I prefer names to a plain count: a count says that something is gone but not which card, and it is satisfied when one card disappears while another appears.

The pieces for the comparison are already at hand. getUtilityPath resolves the tool's location and getControllers returns objects with a Name, which the CLI helper class fills from the first column of the tool's output, trimmed. The new private method starts with all expected names as missing, strikes out each one that is listed, and adds one Error value per name that remains. I match without regard to case, because a typed "C0" plainly means the same card as "c0".

Take expectedControllers set to "c0,c1" on a machine where only c0 is listed and healthy. Under the present lines the parameter is never read, and the result is whatever the health call returns for c0. Under the new lines c0 is struck out and c1 remains, so the result gains a value called missing_c1 in state Error and the message "Expected RAID controllers not found: c1". Now take "C0, c1,," with both c0 and c1 listed. Splitting gives "C0", "c1" and two empty entries; the empty ones are dropped, both names are struck out, and the result is left exactly as the health check returned it.

The message needs some care. The health check may already have found a degraded unit, and its text is probably the more detailed one, so overwriting it would trade one problem for another. I note whether the state is Error before adding anything, and set my own message only if it is not. The per-controller values are added in both cases, so a missing card still shows next to a degraded one. When nothing is missing I add no Success value, which keeps the rule in the opening comment that the checks only ever lower the state.

The lookup can fail too. getUtilityPath probably throws when the tool cannot be found, and letting that escape into the surrounding catch in execute would risk replacing a specific health message with a general one. The new method therefore catches its own exceptions, logs them and adds expectedControllersErr as an Error, under the same rule for the message. An expectation that could not be verified should not pass as met. A name repeated in identical spelling is kept once, so the same key is not added twice.

With the parameter empty, the new method is not called at all, so existing setups run no additional query and get the same values. With it set, the tool's controller list is read once more per run, which seems a fair price for an option someone has chosen. The two comments in execute have to follow: "both parameters" is no longer right, and the state can now be lowered by either check.

Tests should pin down the unset parameter, all names present, one missing after a healthy check, one missing after a failed check with the earlier message intact, and a failing path lookup. It still has to be checked that adding an Error value lowers the overall state, as the agent's existing use of such values suggests.

@@ -28,14 +28,15 @@
         /// </summary>
         public override Result execute()
         {
-            // The result starts as Success by default, and the health check only ever lowers it to
-            // Error.
+            // The result starts as Success by default, and the health check and the check of the
+            // expected controllers only ever lower it to Error.
             Result res = new Result("main", 100, this.Guid);
             try
             {
                 string controller = string.Empty;
-                // Both parameters are optional. An empty controller checks every controller, and
-                // an empty utilityPath relies on the default install folders.
+                // All parameters are optional. An empty controller checks every controller, an empty
+                // utilityPath relies on the default install folders, and an empty expectedControllers
+                // skips the comparison with the controllers that are present.
                 if (!isParameterEmpty("controller"))
                 {
                     controller = this.Parameter["controller"];
@@ -49,6 +50,11 @@
 
                 //Execute the 3ware Raid check
                 res = funcs.getThirdWareCLIHealth(cliPath, controller, res);
+
+                if (!isParameterEmpty("expectedControllers"))
+                {
+                    checkExpectedControllers(cliPath, this.Parameter["expectedControllers"], res);
+                }
             }
             catch (Exception ex)
             {
@@ -60,6 +66,49 @@
             res.addValue("summary", new ResultValue(res.State));
 
             return res;
+        }
+
+        /// <summary>
+        /// Adds an error to the result for every controller in the comma-separated list of
+        /// expected names that is not present.
+        /// </summary>
+        private void checkExpectedControllers(string cliPath, string expected, Result res)
+        {
+            // An error that the health check has already described keeps its message.
+            bool keepMessage = res.State == ResultState.Error;
+            try
+            {
+                List<string> missing = new List<string>();
+                foreach (string entry in expected.Split(','))
+                {
+                    string name = entry.Trim();
+                    if (name != string.Empty && !missing.Contains(name))
+                    {
+                        missing.Add(name);
+                    }
+                }
+                foreach (var ctrl in funcs.getControllers(funcs.getUtilityPath(cliPath)))
+                {
+                    missing.RemoveAll(m => m.Equals(ctrl.Name, StringComparison.OrdinalIgnoreCase));
+                }
+                foreach (string name in missing)
+                {
+                    res.addValue("missing_" + name, new ResultValue(ResultState.Error));
+                }
+                if (missing.Count > 0 && !keepMessage)
+                {
+                    res.Message = "Expected RAID controllers not found: " + string.Join(", ", missing.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                log4.Error("RAID expected controllers check", ex);
+                res.addValue("expectedControllersErr", new ResultValue(ResultState.Error));
+                if (!keepMessage)
+                {
+                    res.Message = "The expected RAID controllers could not be checked";
+                }
+            }
         }
 
         /// <summary>
